The music manager accepts any number as a volume. A negative, NaN or infinite value goes straight to the music and is saved as the player's setting, so one bad calculation in a settings screen can spoil the music in every later session. Negative volumes should count as silence. NaN and infinite volumes should be ignored, leaving the current and saved volume as they were. An unusable volume already saved should be put right at startup, falling back to full volume if it is not a finite number. Volumes of zero and up, including above 1, must work as today.

SetVolume hands its argument to the music instance, writes it to PlayerPrefs under "MusicVolume" and copies it into maxVolume. Nothing between the parameter and those three destinations asks whether the number makes sense as a volume. Init then reads the same key back and assigns the result directly to maxVolume, which is the volume the event starts with. A bad value is therefore not a passing glitch: it survives the session and returns on the next launch.

Such numbers are easy to produce. A slider normalised by a range of zero gives NaN, and a fade that subtracts a step slightly too often ends just under zero. I don't know that any caller does this today, but this class is where the value becomes persistent, so it is the right place to stop it. Checking only in callers would leave saved values unprotected, and each new caller would have to remember the rule.

The two kinds of bad input deserve different answers. A negative number still carries an intention: somebody went down past the bottom, so silence is the natural reading. FMOD probably does not read it that way, since a negative gain usually inverts the signal rather than muting it. NaN and the infinities carry no usable intention, so SetVolume returns before touching the instance, the saved value or maxVolume. Turning them into zero or one instead would make the music jump because of somebody else's arithmetic error.

Init cannot ignore a bad value in the same way, because it has no earlier volume to keep. There a non-finite number becomes DefaultVolume, which is the same 1 that a missing key already yields, and a negative one becomes 0 as it does in SetVolume. I also write the corrected number back. The comment on maxVolume promises that it equals the saved value, and without the write that promise would break exactly when a repair happens. The write depends on the two numbers differing, so an ordinary launch, or a first launch with no key, stores nothing. That comparison also works for NaN, which is unequal to everything.

Clamping to the range 0 to 1 with Mathf.Clamp01 is the tempting shortcut, and I decide against it. The present code sets no upper limit, and FMOD probably accepts values above 1 as amplification, so a game that boosts its music would suddenly become quieter. Mathf.Clamp01 is also a poor guard against NaN, because its comparisons are all false for it. Mathf.Max has a similar weakness, so the finite check has to come first in both methods. A small private IsFinite helper keeps that check identical in the two places, built from float.IsNaN and float.IsInfinity, which older runtimes have too.

Take SetVolume(-0.05f) while 0.8 is saved. At present the instance receives -0.05, the key and maxVolume hold -0.05, and the next Init begins from -0.05. With the new behaviour all three get 0, and the next Init begins from 0. Take SetVolume(float.NaN) from the same state: today NaN replaces 0.8 in the saved setting and in maxVolume, whereas afterwards 0.8 stays in every place. If the key already holds -0.05 from an earlier session, Init now sets maxVolume to 0 and stores 0.

Parameter values stay out of this. They are not saved, and what counts as valid for them depends on the event; the calls I know of in the program pass 0.5f for transitions. The comment at the top and the one on maxVolume do need to describe the new rules, because callers would otherwise assume that every number is applied as given.

A test should pin down that -0.05, NaN and both infinities behave as described in SetVolume, with the key checked as well as maxVolume. It should seed the key with a negative number and with NaN before Init, though whether PlayerPrefs returns NaN intact on every platform still has to be checked. Finally it should confirm that 0, 0.5 and 1.5 pass through unchanged, so that nobody later tightens the upper end by accident.

@@ -1,7 +1,8 @@
 /*
  * Singleton asset that owns one FMOD music event instance. Init reads the saved "MusicVolume" from
- * PlayerPrefs (default 1), then starts the event, if one is set, at that volume at the origin.
- * SetVolume applies a new volume and saves it, pause and parameter calls pass through to the
+ * PlayerPrefs (default 1), repairs it if it is unusable, then starts the event, if one is set, at
+ * that volume at the origin. SetVolume applies a new volume and saves it, taking negative values as
+ * silence and ignoring NaN and infinite ones. Pause and parameter calls pass through to the
  * instance, and OnDisable stops it immediately and releases it.
  */
 using UnityEngine;
@@ -16,14 +17,24 @@
         [SerializeField, EventRef]
         private string musicEvent;
         private EventInstance musicInstance;
+        // Used when no volume is saved, or when the saved one is not a finite number.
+        private const float DefaultVolume = 1.0f;
         /// <summary>
         /// Last volume applied, kept equal to the saved PlayerPrefs value.
+        /// Init and SetVolume only ever store a finite value of zero or more here.
         /// </summary>
         public float maxVolume = 1.0f;
         
         public override void Init()
         {
-            maxVolume = PlayerPrefs.GetFloat("MusicVolume", 1f);
+            float savedVolume = PlayerPrefs.GetFloat("MusicVolume", DefaultVolume);
+            maxVolume = IsFinite(savedVolume) ? Mathf.Max(0f, savedVolume) : DefaultVolume;
+
+            // Replace an unusable saved volume, so it does not come back in the next session.
+            if (maxVolume != savedVolume)
+            {
+                PlayerPrefs.SetFloat("MusicVolume", maxVolume);
+            }
 
             if (!string.IsNullOrEmpty(musicEvent))
             {
@@ -34,8 +45,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies and saves the volume. Negative values count as silence, values above 1 are allowed.
+        /// NaN and infinite values are ignored, leaving the current and the saved volume as they were.
+        /// </summary>
         public void SetVolume(float volume)
         {
+            if (!IsFinite(volume))
+            {
+                return;
+            }
+
+            volume = Mathf.Max(0f, volume);
+
             if (musicInstance != null)
             {
                 musicInstance.setVolume(volume);
@@ -45,6 +67,15 @@
             PlayerPrefs.SetFloat("MusicVolume", volume);
             maxVolume = volume;
         }
+
+        /// <summary>
+        /// Reports false for NaN and for both infinities.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         public void OnDisable()
         {
             if(!(musicInstance == null))
